Once a police officer starts attacking, it never stands down while the player stays close. When the wanted level falls back to zero, the officer either stands idle or keeps running at the player. Walking officers never go back to patrol, and officers from police cars stay wherever the fight ended.

Officers should stand down once the wanted level has stayed at zero for a few seconds. Walking officers should then resume their traffic patrol. Car officers should walk back to their car and be put away in it, both after standing down and after the player leaves their range. A new hit or a renewed wanted level within range should still re-engage them.

The attack state hangs on the `attak` flag. In the attack branch of `Update`, the check `dist_tr_mT<50 & UI_element.indicator_cop_level>0` can only set the flag to true. Apart from `Dead_start`, the only code that clears it is the final `else` of the distance bands, which runs when the player is 50 units or more away and the officer is neither searching nor knocked down. Nothing looks at the wanted level going back to zero.

That has visible results when the wanted level clears with the player nearby. Under 40 units, `attak & UI_element.indicator_cop_level>0` fails, so the officer sets "Attack" 0 and "Run" 0 and stands still. The body stays kinematic because the walking branch `!cop_car & !attak` is never entered again. Between 40 and 50 units the chase test checks only `attak`, so the officer keeps running at the player at `speed_move+1` even though the player is no longer wanted.

Officers from police cars have a second gap. `cop_car` keeps them in the attack branch for good. When the player leaves their range, `attak` becomes false and the bands only clear that flag, so the officer is left standing on the road. The only way back into the car is death: `Dead_start` re-parents the officer, puts it at `start_pos` and deactivates it.

The first part of the fix is a calm timer. While `attak` is true and the officer is not knocked down, each frame with `indicator_cop_level<=0` adds `Time.deltaTime` to a counter. Any frame with a positive level, any knockdown frame and any idle frame resets it. When the counter reaches a public `stand_down_delay` of 3 seconds, the officer stands down. I use a delay rather than reacting in the first frame because `ApplyDamage` sets `UI_element.cop_level`, not the indicator. The indicator probably moves toward `cop_level` over a short time, so an instant check could drop the attack right after a hit. For the same reason `ApplyDamage` resets the counter, and `Dead_start` clears it for the next life.

Standing down belongs in one method. It clears `attak` and `target_search`, disables `IISoldie_scr`, re-enables the `CapsuleCollider`, and sets "Attack" and "Run" to 0. The collider matters because the sight-ray block disables it whenever the view is blocked. The walking branch never turns it back on, so a walking officer must not go back to patrol with the collider off. I also call this method in the band that used to write only `attak=false`. Before that line runs, `target_search` is already false and IISoldie was disabled with it, so only the counter reset, the collider and the animator values are new there.

For walking officers no patrol code is needed. With `attak` false, the next frame takes the `!cop_car & !attak` branch, and `dis_tr` is false in attack mode. That branch makes the body non-kinematic again, restores `FreezeRotation`, and applies the throttle and steering that `OnAIUpdate` keeps storing. It only sets `attak` again when the player is under 50 units and the wanted level is positive, so an officer that stood down because the level cleared keeps patrolling.

Car officers need something new. In the attack branch, before the existing `!target_search & !drop` test, I add a case for `cop_car & !attak & !drop` that walks the officer back to its car. Because this case comes first, the old `else` under the 40 to 50 band, which sets `dis_tr=false` and "Run" 0, can no longer freeze a car officer on the way back. The knockdown guard keeps a downed officer from sliding along the ground.

To walk back, the officer turns toward `parent_obj.position` with the officer's own height, using the same `Quaternion.Slerp` and `speed_rotate` as the chase. It then moves forward by `speed_move*Time.deltaTime` with "Run" 1. Once it is within a public `board_distance` of 2 units it is parked. Flattening the target height keeps the officer from tilting toward the car's pivot. Because turning only happens beyond `board_distance`, `LookRotation` never gets a zero vector unless someone sets a negative distance in the inspector.

For parking, I considered reusing what `Dead_start` does, which is re-parenting and then setting `myTransform.position=start_pos`. But `start_pos` is a world position recorded in `Start`, and a police car that has been driving since then is somewhere else. Parking there would put the officer beside an empty spot. So I record `localPosition` and `localRotation` in `Start`, before the officer is unparented, and put them back after re-parenting. After that the officer is deactivated, which leaves it parented and inactive, the same state `Dead_start` leaves a car officer in. I leave `Dead_start`'s own placement as it is because the task does not ask to change it.

The car can also be missing when the officer is done. If `parent_obj` is null, the officer simply waits with "Run" and "Attack" at 0. It cannot be parked, and picking some other destination would be a guess.

Re-engaging still works in every state. While walking back, the attack-branch check can set `attak` again if the player comes within 50 units while wanted. `ApplyDamage` sets `attak` on any hit. In both cases the next frame skips the walk-back case, and the sight ray and distance bands take over again. `UpdateSpeed` and the traffic-AI subscription are untouched, and so is the `cop_car` field that other code sets before the officer starts.

Here is a first example: a walking officer 30 units from the player, with the level dropping to 0 and staying there. Today it stands with "Run" 0, kinematic, until the player leaves or kills it. With the change, after 3 seconds of calm (about 180 frames at 60 fps) it stands down. The next frame it becomes a physics body again and drives on the stored `speed`, for example a force of 3.5 for a throttle of 0.8 and brake of 0.3.

A second example: a car officer whose player drives off to 55 units while the car sits 12 units away. Today the officer stops and stays on the road. With the change it turns toward the car and covers the gap at `speed_move` per second. Once within 2 units it is re-parented at its recorded local place and deactivated.

A test should check several things. Holding the wanted level at zero for less than the delay keeps the officer attacking, and holding it for the full delay clears `attak`. A hit in between restarts the wait. A knocked-down officer never stands down and never walks. A walking officer is non-kinematic again one frame after standing down, with its collider enabled. A car officer ends up inactive, parented to its car, at the recorded local position. A car officer whose car is gone stays where it is.

@@ -5,7 +5,9 @@
  * patrol mode it applies physics force from the values OnAIUpdate stored. In attack mode it makes
  * the body kinematic, checks line of sight, and then shoots, chases or hands movement to IISoldie.
  * ApplyDamage lowers HP. When HP reaches zero, Dead_start drops loot after 10 seconds and then
- * either respawns the cop or parks it.
+ * either respawns the cop or parks it. An attacking cop stands down once the wanted level has
+ * stayed at zero for stand_down_delay seconds: walking cops resume patrol, and car cops, like car
+ * cops whose player has left their range, walk back to their car and are parked in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,25 @@
 	TSTrafficAI ai;
 	TSNavigation ai_nav;
 	Vector3 start_pos;
+	/// <summary>
+	/// Seconds the wanted level must stay at zero before an attacking cop stands down.
+	/// </summary>
+	public float stand_down_delay=3;
+	/// <summary>
+	/// Distance to the parent car at which a car cop that stopped attacking is parked in it again.
+	/// </summary>
+	public float board_distance=2;
+	/// <summary>
+	/// Time the wanted level has been at zero while attacking. Reset by hits, knockdowns and
+	/// standing down.
+	/// </summary>
+	float calm_time;
+	/// <summary>
+	/// Place of a car cop inside its car, recorded before it is unparented, so parking puts it back
+	/// where it was in the car even if the car has moved.
+	/// </summary>
+	Vector3 start_local_pos;
+	Quaternion start_local_rot;
 	//===============================================================================
 	void Start(){
 		find_obj=false;
@@ -94,6 +115,8 @@
 		}else{
 			start_pos=myTransform.position;
 			parent_obj=myTransform.parent;
+			start_local_pos=myTransform.localPosition;
+			start_local_rot=myTransform.localRotation;
 			myTransform.parent=null;			
 		}
 		myTransform.rotation=Quaternion.Euler(0,0,0);
@@ -167,6 +190,16 @@
 					body.constraints=RigidbodyConstraints.FreezeRotation;	
 				}	
 				
+				// Counts how long the wanted level has been clear while attacking and stands the
+				// cop down once it has stayed clear for stand_down_delay seconds.
+				if(attak & !drop & UI_element.indicator_cop_level<=0){
+					calm_time+=Time.deltaTime;
+					if(calm_time>=stand_down_delay){
+						Stand_down();
+					}
+				}else{
+					calm_time=0;
+				}
 				IISoldie_scr.finih=target;
 				Look_target.LookAt(new Vector3(target.position.x,target.position.y+0.5f,target.position.z));	
 				// Casts a 30-unit sight ray from Look_target toward a point 0.5 above the player.
@@ -190,9 +223,12 @@
 						Debug.DrawLine(Look_target.position,new Vector3(target.position.x,target.position.y+0.5f,target.position.z),Color.green);					
 					}			
 				}				
-				// Distance bands: under 40 it faces the player and shoots, from 40 up to 50 it
-				// runs toward the player at speed_move+1, and at 50 or more it drops the attack.
-				if(!target_search & !drop){
+				// A car cop that is no longer attacking walks back to its car. Otherwise the
+				// distance bands apply: under 40 it faces the player and shoots, from 40 up to 50
+				// it runs toward the player at speed_move+1, and at 50 or more it stands down.
+				if(cop_car & !attak & !drop){
+					Return_to_car();
+				}else if(!target_search & !drop){
 					if(dist_tr_mT<40){
 						// Inside 3 units it turns to face the player even when not attacking. When
 						// it is also attacking, the turn below runs a second time in the same
@@ -226,7 +262,7 @@
 							anim.SetFloat("Run",0);
 						}			
 					}else{
-						attak=false;
+						Stand_down();
 					}
 				}else{				
 					// While IISoldie is steering, the cop gives up once the player is more than 30
@@ -272,6 +308,8 @@
 		}else{
 			UI_element.cop_level+=0.05f;
 		}
+		// Any hit restarts the wait before the cop may stand down.
+		calm_time=0;
 		// A value of 99 knocks the cop down instead of dealing direct damage. drop_false then
 		// takes 15 HP and ends the knockdown after 3.5 seconds.
 		if(damage==99){//drop
@@ -324,6 +362,54 @@
 		myTransform.GetComponent<CapsuleCollider>().isTrigger=false;
 		drop=false;
 	}
+	/// <summary>
+	/// Ends the attack: clears the attack and search state, hands movement back from IISoldie and
+	/// re-enables the collider. Walking cops return to patrol on the next frame, and car cops
+	/// start walking back to their car.
+	/// </summary>
+	void Stand_down(){
+		attak=false;
+		calm_time=0;
+		target_search=false;
+		IISoldie_scr.enabled=false;
+		gameObject.GetComponent<CapsuleCollider>().enabled=true;
+		anim.SetInteger("Attack",0);
+		anim.SetFloat("Run",0);
+	}
+	/// <summary>
+	/// Walks a car cop that stopped attacking toward its car at speed_move and parks it once it
+	/// is within board_distance.
+	/// </summary>
+	void Return_to_car(){
+		// The car may have been removed while the cop was out; the cop then simply waits.
+		if(parent_obj==null){
+			anim.SetInteger("Attack",0);
+			anim.SetFloat("Run",0);
+			return;
+		}
+		Vector3 car_pos=new Vector3(parent_obj.position.x,myTransform.position.y,parent_obj.position.z);
+		if(Vector3.Distance(myTransform.position,car_pos)>board_distance){
+			myTransform.rotation=Quaternion.Slerp(myTransform.rotation,Quaternion.LookRotation(car_pos-myTransform.position),speed_rotate*Time.deltaTime);
+			myTransform.position+=myTransform.TransformDirection(new Vector3(0,0,speed_move*Time.deltaTime));
+			anim.SetInteger("Attack",0);
+			anim.SetFloat("Run",1);
+		}else{
+			Park_in_car();
+		}
+	}
+	/// <summary>
+	/// Puts a car cop back at its recorded place inside its car and deactivates it, leaving it in
+	/// the same parented, inactive state as after Dead_start.
+	/// </summary>
+	void Park_in_car(){
+		anim.SetInteger("Attack",0);
+		anim.SetFloat("Run",0);
+		calm_time=0;
+		myTransform.parent=parent_obj;
+		myTransform.localPosition=start_local_pos;
+		myTransform.localRotation=start_local_rot;
+		myTransform.gameObject.SetActive(false);
+	}
 	IEnumerator Dead_start(){
 		anim.SetInteger("Attack",0);	
 		anim.SetFloat("Run",0);
@@ -348,6 +434,7 @@
 		}
 		attak=false;
 		dis_tr=false;
+		calm_time=0;
 		cop_mesh.localPosition=new Vector3(0,0,0);
 		cop_mesh.localRotation=Quaternion.Euler(0,0,0);		
 		myTransform.rotation=Quaternion.Euler(0,0,0);
